Disposing either event provider leaves every remaining subscription connected: the COM server keeps its references to our sinks and can go on calling handlers whose owner believes it has finished. Disposing a device or button provider should end all subscriptions still open on it and let go of the connection point. It should still never throw, even if the server refuses or has already gone away, and disposing twice should stay harmless.

Both providers implement `Dispose` as a single call to `System.GC.SuppressFinalize(this)`. The device provider's summary even says that it does not touch the connection point or the sink list. So a caller who disposes a provider without first removing each handler leaves the sinks advised on the server. The server can keep calling them, and `m_ConnectionPoint` stays referenced until the garbage collector gets to it. For a type whose whole job is to hold COM connections, `Dispose` is where a caller expects them to end.

I want `Dispose` to do for all helpers at once what removing them one by one would do: call `Unadvise` with each `m_dwCookie`, then pass the connection point to `Marshal.ReleaseComObject`. I could add a finalizer as well, but that would make COM calls from the finalizer thread at an unpredictable moment, and the need here is a deterministic end, so I leave it out. The two providers use different sink helper types, and the loop is short, so I repeat it in each class instead of introducing a shared base for it. In the button provider one pass is enough for every kind of handler, because only the cookie matters and not which delegate a helper carries.

Two details decide the shape. First, `Unadvise` is an outgoing COM call, and on a single-threaded apartment it can let other calls in on the same thread. The monitor does not stop the thread that already holds it, so a handler being unsubscribed at that moment could alter the list while I enumerate it. I therefore move the connection point and the list into locals and null both fields before the first call. Second, `Dispose` cannot throw today, and it may well run after the server process has died. Each `Unadvise` gets its own catch, so one failure neither escapes nor keeps the remaining sinks from being tried. Swallowing the exception is acceptable only because nothing useful can be done with it during teardown.

Take a device provider with three handlers. At present `Dispose` makes no `Unadvise` call and all three stay connected. With the new lines it makes three, releases the connection point and leaves both fields null. If the second of those calls throws a `COMException`, the third is still made and the release still happens. A provider that never had a handler has a null `m_ConnectionPoint`, so it skips the block and only reaches `SuppressFinalize`, as now. A second `Dispose` takes the same path.

A test with a fake connection point container should pin down that every cookie handed out is unadvised exactly once, that a throwing `Unadvise` does not stop the others or leave `Dispose`, and that a repeated `Dispose` makes no further calls. For the button provider it should mix handler kinds. Adding a handler after disposal probably reconnects, since the null field should trigger the lazy setup; that still has to be checked. The device provider's summary becomes untrue, so it has to be reworded too.

@@ -126,10 +126,34 @@
 		}
 
 		/// <summary>
-		/// Calls only GC.SuppressFinalize and does not touch the connection point or the sink list.
+		/// Unadvises every sink still in the list and releases the connection point; failures of
+		/// single Unadvise calls are ignored.
 		/// </summary>
 		public void Dispose()
 		{
+			//Thread safe
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are cleared first, since Unadvise may let other calls re-enter.
+					IConnectionPoint cp = m_ConnectionPoint;
+					ArrayList aSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (IOADeviceEvent_SinkHelper pSinkHelper in aSinkHelpers)
+					{
+						try { cp.Unadvise(pSinkHelper.m_dwCookie); }
+						catch (Exception) { } // the server may be gone; go on with the rest
+					} // foreach
+					Marshal.ReleaseComObject(cp);
+				} // if
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -357,8 +381,34 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
+		/// <summary>
+		/// Unadvises the remaining sinks of all three event kinds and releases the connection point.
+		/// </summary>
 		public void Dispose()
 		{
+			//Thread safe
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are cleared first, since Unadvise may let other calls re-enter.
+					IConnectionPoint cp = m_ConnectionPoint;
+					ArrayList aSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (IOAButtonEvent_SinkHelper pSinkHelper in aSinkHelpers)
+					{
+						try { cp.Unadvise(pSinkHelper.m_dwCookie); }
+						catch (Exception) { } // the server may be gone; go on with the rest
+					} // foreach
+					Marshal.ReleaseComObject(cp);
+				} // if
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
